Split buttons and the overflow button give poor feedback when tool strips use this renderer. The overflow button looks the same idle, hovered or open. Holding down the main half of a split button never shows the pressed colors that ordinary buttons use. The split button's divider and arrow sit at fixed offsets from the right edge, so they miss the drop-down area when its width changes or the layout runs right to left. Disabled arrows look enabled. All of these should follow the item's real state and areas, in palette colors. Ordinary buttons must look as they do now.

The overflow button's painting has a single path. It builds a 60-degree gradient from colorControl to colorControlDark, fills the item, then draws the arrow and its bar. Neither Selected nor Pressed is read, so the user gets no sign that the button reacts to the mouse or that its drop-down is open.

The split button does look at state, but only coarsely. When it is selected and not pressed, the whole item is filled with the highlight gradient, outlined and divided. When it is selected and pressed, only the outline is drawn. The pressed colors never appear in that method, although the ordinary button method uses colorPressLight and colorPressDark for exactly this purpose.

The cause is that the method reads only the general Pressed property. For an item that owns a drop-down, the framework largely uses Pressed to mean that the drop-down is showing, and it can also be set during a plain click if no drop-down exists yet. Holding the main half therefore lands in either the plain highlight or the bare outline, and neither says pressed. ToolStripSplitButton has ButtonPressed for the main half, and that is the property to ask first.

The geometry has a similar fault. The divider is at rect.Width minus 12 and the arrow at rect.Width minus 5, whatever the item's drop-down width is. The item already reports ButtonBounds, SplitterBounds and DropDownButtonBounds, and these are the areas it uses to decide which half was clicked. Painting from them keeps the picture and the click target together, and right-to-left layout comes along without a branch of its own.

Take a split button of 35 by 23 pixels. Today rect is 34 by 22, so the divider is drawn at x=22 and the arrow is centered at (29,12). With the framework's usual drop-down width of 11 and a one-pixel splitter, the reported splitter is at x=23 and the drop-down area starts at 24. The arrow center becomes 24 plus 5, again 29, and y stays 12. At default settings the only shift is the divider, one pixel to the right, onto the real boundary.

Now give the same item a drop-down width of 20. The present lines still draw the divider at 22 and the arrow at 29, so the left part of the area that opens the menu looks like the main button. From the reported areas the divider goes to 14 and the arrow to 15 plus 10, which is 25. In a right-to-left layout with the usual width, the drop-down area is on the left, so the divider goes to 11 and the arrow to 5, while today the arrow stays at 29 on the wrong side.

For the split button's states I check ButtonPressed before anything else. A held main half gets the highlight over the whole item, then the pressed gradient over ButtonBounds, then the outline and divider. That keeps the arrow half visibly available while the other half is down. Plain selection keeps its highlight, outline and divider.

An open drop-down keeps its bare outline. I considered pressed colors on the arrow half there, but the outline is a deliberate look in the present method and nothing about it is misleading. The condition has to be carried over with care: today the outline appears when the item is pressed and selected, or pressed and not on a drop-down. Pressed combined with selected-or-not-on-a-drop-down says the same thing in one test.

The overflow button has no halves, so its rule is simpler. Hovered means the highlight gradient, open means the pressed gradient, and both get an outline one pixel inside the right and bottom limits. Idle keeps the current 60-degree gradient. For a 12 by 22 item the outline has width 11 and height 21, and the arrow tip stays at (6,17) with the bar at y=12, since the arrow arithmetic does not move.

The fill choice deserves one home. The ordinary button method already holds three nearly identical gradient blocks, and the split and overflow buttons would add more. I move the fill into a small helper that takes a rectangle and a pressed flag, and let the button method use it too. Its rule becomes: paint if selected or checked, and use pressed colors only when selected and exactly one of pressed and checked holds. A checked, selected, unpressed button gives true and gets pressed colors, and a checked, unselected one gives false and gets the highlight, both as today.

The helper also has to tolerate an empty rectangle. If the drop-down width is as large as the item, the main half has no width left, and a LinearGradientBrush cannot be built on that. Skipping such a rectangle is enough, because there is nothing to paint. The same skip covers an ordinary button so narrow that its inset rectangle vanishes.

Disabled items need a muted arrow. Today the split and overflow arrows always use brushBorder, and the overflow bar always uses penBorder. I derive one lighter color from palette.ControlBorder with ControlPaint.Light and create a brush and a pen from it where the other palette pens and brushes are set, so a palette change updates them together. The new pair is replaced on a palette change the same way its neighbors are, and I leave that lifetime pattern alone.

For the split button I cast e.Item directly to ToolStripSplitButton. The framework raises this method for split buttons, and the reported areas do not exist on other item types. The sort-symbols form assigns a new NStyleSimpleRenderer to its menu's Renderer property, and that needs no change, since no public member of the class changes.

A test would best draw items onto a bitmap and read pixels. It should pin that the overflow button differs between idle, hovered and open, that a held main half differs from the arrow half, and that the divider and arrow follow a drop-down width of 20 and a right-to-left item. It should also cover a disabled split button's arrow color, and the combinations of selected, pressed and checked on an ordinary button, which must match the present result exactly. The default-width case is worth including so that the one-pixel divider shift is recorded as intended.

@@ -3,7 +3,8 @@
  * palette. Menu strips get a solid control-color fill, other strips a gradient, and only drop-down
  * menus get a border. Colors, pens and brushes are loaded in the constructor and reloaded on every
  * global palette change. The finalizer removes that handler again. Unlike the gradient renderer,
- * buttons here show their checked state.
+ * buttons here show their checked state. Split and overflow buttons show hover, pressed and disabled
+ * states in palette colors as well.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -21,6 +22,7 @@
 		Color colorPressLight; Color colorPressDark;
 		Color colorSelectLight; Color colorSelectDark;
 		Pen penBorder; Pen penControlLight;
+		SolidBrush brushDisabled; Pen penDisabled;
 
 		public NStyleSimpleRenderer() :
 			base()
@@ -52,6 +54,10 @@
 			penControlLight = new Pen(palette.Menu, 1);
 			brushBorder = new SolidBrush(palette.ControlBorder);
 			brushControlMenu = new SolidBrush(palette.Menu);
+			// The arrows of disabled items use a lightened border color.
+			Color colorDisabled = ControlPaint.Light(palette.ControlBorder);
+			brushDisabled = new SolidBrush(colorDisabled);
+			penDisabled = new Pen(colorDisabled, 1);
 		}
 
 		protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -93,25 +99,32 @@
 		{
 			Size size = e.Item.Size;
 			Rectangle rect = new Rectangle(Point.Empty, size);
-			// The 60-degree gradient spans nine item heights, so the visible part stays near
-			// colorControl. A 12x22 item puts the arrow tip at (6,17), with its bar at y=12.
-			using (Brush brush = new LinearGradientBrush(new Rectangle(0, 0, size.Width, 9 * size.Height), colorControl, colorControlDark, 60))
-				e.Graphics.FillRectangle(brush, rect);
+			// While hovered the button gets the highlight colors, and while its drop-down is open
+			// the pressed colors. Both states are outlined.
+			if (e.Item.Selected || e.Item.Pressed)
+			{
+				FillItemState(e.Graphics, rect, e.Item.Pressed);
+				e.Graphics.DrawRectangle(penBorder, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+			}
+			else
+			{
+				// The 60-degree gradient spans nine item heights, so the visible part stays near
+				// colorControl.
+				using (Brush brush = new LinearGradientBrush(new Rectangle(0, 0, size.Width, 9 * size.Height), colorControl, colorControlDark, 60))
+					e.Graphics.FillRectangle(brush, rect);
+			}
+			// A 12x22 item puts the arrow tip at (6,17), with its bar at y=12.
 			int x = rect.X + (rect.Width / 2);
 			int y = rect.Y + ((rect.Height * 2) / 3) + 1;
-			e.Graphics.FillPolygon(brushBorder, new Point[] {
-					new Point(x-3, y-1),
-					new Point(x,   y+2),
-					new Point(x+3, y-1)
-				});
-			e.Graphics.DrawLine(penBorder, x - 3, y - 3, x + 2, y - 3);
+			DrawDropArrow(e.Graphics, x, y, e.Item.Enabled);
+			e.Graphics.DrawLine(e.Item.Enabled ? penBorder : penDisabled, x - 3, y - 3, x + 2, y - 3);
 		}
 
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			// isChecked is false for any item that is not a ToolStripButton.
 			bool isChecked = e.Item is ToolStripButton && (e.Item as ToolStripButton).Checked;
-			if (e.Item.Selected)
+			if (e.Item.Selected || isChecked)
 			{
 				Size size = e.Item.Size;
 				// The rectangle is inset 1 pixel on the left and right. The fill covers one pixel
@@ -120,26 +133,9 @@
 				Rectangle rect = new Rectangle(1, 0, size.Width - 2, size.Height - 1);
 				// Pressed colors appear when exactly one of pressed and checked is true. A checked
 				// button that is pressed flips back to the highlight colors, and an unchecked
-				// pressed one shows the pressed colors.
-				if (e.Item.Pressed ^ isChecked)
-				{
-					using (Brush brush = new LinearGradientBrush(rect, colorPressLight, colorPressDark, LinearGradientMode.Vertical))
-						e.Graphics.FillRectangle(brush, rect);
-					e.Graphics.DrawRectangle(penBorder, rect);
-				}
-				else
-				{
-					using (Brush brush = new LinearGradientBrush(rect, colorSelectLight, colorSelectDark, LinearGradientMode.Vertical))
-						e.Graphics.FillRectangle(brush, rect);
-					e.Graphics.DrawRectangle(penBorder, rect);
-				}
-			}
-			else if (isChecked)
-			{
-				Size size = e.Item.Size;
-				Rectangle rect = new Rectangle(1, 0, size.Width - 2, size.Height - 1);
-				using (Brush brush = new LinearGradientBrush(rect, colorSelectLight, colorSelectDark, LinearGradientMode.Vertical))
-					e.Graphics.FillRectangle(brush, rect);
+				// pressed one shows the pressed colors. A checked button that is not selected always
+				// shows the highlight colors.
+				FillItemState(e.Graphics, rect, e.Item.Selected && (e.Item.Pressed ^ isChecked));
 				e.Graphics.DrawRectangle(penBorder, rect);
 			}
 		}
@@ -263,30 +259,49 @@
 
 		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
 		{
-			// When selected and not pressed, the button gets a fill, an outline and a divider 12
-			// pixels left of the right edge. When only pressed it gets an outline. The drop-down
-			// arrow is always drawn 5 pixels in from the right, just below the middle.
-			Size size = e.Item.Size;
+			// The halves, the divider and the arrow follow the areas the item itself reports, so
+			// they match its drop-down width and its right-to-left layout.
+			ToolStripSplitButton button = (ToolStripSplitButton)e.Item;
+			Size size = button.Size;
 			Rectangle rect = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
-			if (e.Item.Selected)
-			{
-				Rectangle fill = new Rectangle(Point.Empty, size);
-				if (e.Item.Pressed)
-					e.Graphics.DrawRectangle(penBorder, rect);
-				else
-				{
-					using (Brush brush = new LinearGradientBrush(fill, colorSelectLight, colorSelectDark, LinearGradientMode.Vertical))
-						e.Graphics.FillRectangle(brush, fill);
-					e.Graphics.DrawRectangle(penBorder, rect);
-					e.Graphics.DrawLine(penBorder, rect.X + rect.Width - 12, rect.Y, rect.X + rect.Width - 12, rect.Height);
-				}
-			}
-			else if (e.Item.Pressed && !e.Item.IsOnDropDown)
+			if (button.ButtonPressed || (button.Selected && !button.Pressed))
+			{
+				// The whole item is highlighted. While the button half is held down, that half gets
+				// the pressed colors on top.
+				FillItemState(e.Graphics, new Rectangle(Point.Empty, size), false);
+				if (button.ButtonPressed)
+					FillItemState(e.Graphics, button.ButtonBounds, true);
+				int divider = button.SplitterBounds.X;
 				e.Graphics.DrawRectangle(penBorder, rect);
-
-			int x = rect.X + rect.Width - 5;
+				e.Graphics.DrawLine(penBorder, divider, rect.Y, divider, rect.Height);
+			}
+			// With its drop-down open the item only gets an outline.
+			else if (button.Pressed && (button.Selected || !button.IsOnDropDown))
+				e.Graphics.DrawRectangle(penBorder, rect);
+
+			// The arrow is centered in the drop-down half, just below the middle.
+			Rectangle dropDown = button.DropDownButtonBounds;
+			int x = dropDown.X + (dropDown.Width / 2);
 			int y = rect.Y + (rect.Height / 2) + 1;
-			e.Graphics.FillPolygon(brushBorder, new Point[] {
+			DrawDropArrow(e.Graphics, x, y, button.Enabled);
+		}
+
+		void FillItemState(Graphics graphics, Rectangle rect, bool pressed)
+		{
+			// The button half of a split button can shrink to nothing, and a gradient brush cannot
+			// be built on a zero-size rectangle.
+			if (rect.Width < 1 || rect.Height < 1)
+				return;
+			Color light = pressed ? colorPressLight : colorSelectLight;
+			Color dark = pressed ? colorPressDark : colorSelectDark;
+			using (Brush brush = new LinearGradientBrush(rect, light, dark, LinearGradientMode.Vertical))
+				graphics.FillRectangle(brush, rect);
+		}
+
+		void DrawDropArrow(Graphics graphics, int x, int y, bool enabled)
+		{
+			// The arrow points down, with its tip 2 pixels below y.
+			graphics.FillPolygon(enabled ? brushBorder : brushDisabled, new Point[] {
 					new Point(x-3, y-1),
 					new Point(x,   y+2),
 					new Point(x+3, y-1)
